Every change to the player record rewrites the whole settings file straight away, so code that updates several fields in a row writes the file once per field. Startup and first-run setup set five or so values one after another. Restoring saved mute states at injection also writes the file once for every layer that has a saved value. Callers need a way to group related changes so the file is written once when the group ends. Reads inside the group must still see the new values, and a group nested inside another must not write early.

Today the persistence path is very short. SetData(string, string) stores the value in m_Data and then calls File.WriteAllText with the whole dictionary serialized to JSON. Every typed setter ends up there: the int overload, SetBool, SetDate, AppVersion and curGridType. So any single property assignment costs one full serialization and one full file rewrite. The header comment already admits this: changing several fields costs one file write per field.

Callers do change several fields in a row. The global data setup sets rateusEnabled, stores the day counter under appDayDataKey, sets curGridType and AppVersion, and assigns store3Time. If those run together, as they probably do, that is five writes of the same growing dictionary where one would do. Inside this class, ApplySoundLayers loops over every SoundLayer and calls SetLayerMuted for each one that has a saved key. SetLayerMuted calls SetBool, which writes the file again with the value it has just read. With three saved layers that is three rewrites during injection, each of which saves nothing new.

I want an explicit batch. BeginBatch raises a depth counter and EndBatch lowers it. While the depth is above zero, SetData still updates m_Data but only marks that a write is pending. When the outermost EndBatch brings the depth back to zero and a write is pending, the file is written once. For callers who prefer a using statement, Batch() calls BeginBatch and returns an IDisposable whose Dispose calls EndBatch. The file write moves into a private Save method so the normal path and the end of a batch share one line of serialization.

I considered adding a flag to SetData or a separate SetData overload that skips the write, with an explicit public Save. That puts the burden on every call site and on every typed property. The properties are the main way callers change data, and they have no room for an extra argument. A scope that switches persistence off around a block keeps every existing setter unchanged and lets callers opt in without touching the typed properties. I also considered writing lazily on a timer or at application pause. That would change when data reaches disk for every caller, including ones that rely on the immediate write today. A batch only changes behaviour inside code that asks for it.

Nesting matters because a caller that opens a batch may call a helper that opens its own. With a plain boolean, the helper's end would write early and switch batching off for the rest of the outer block. A depth counter avoids that: only the end that returns the depth to zero writes. The pending flag means a batch in which nothing was set writes nothing. For example, ApplySoundLayers on a fresh install, where no "muted_" key exists, performs zero writes both today and after the change.

EndBatch without a matching BeginBatch is a programming error. Letting the counter go negative would silently disable batching for the next real batch, so I throw InvalidOperationException instead. The disposable scope clears its owner reference on the first Dispose, so disposing it twice cannot close someone else's batch. I keep the scope class private and nested so that its only entry point is Batch().

An exception inside a using block still runs Dispose, so EndBatch runs and writes whatever changes reached m_Data before the throw. Without a batch those changes would already be on disk, since each SetData wrote immediately. Writing them at the end keeps the on-disk result the same as the unbatched code would leave it, rather than silently dropping them. In Save I clear the pending flag only after File.WriteAllText returns. If the write throws, the data stays marked as pending, although the depth has already returned to zero, so the next ordinary SetData writes everything.

Reads are not affected. GetInt, GetDate, HasKey and the AppVersion getter all read m_Data, which SetData updates before it decides whether to write. Code inside a batch therefore sees its own changes at once. numberOfRemainingBucketInited, for instance, turns true as soon as NumberOfRemainingBucket is assigned, even before the file is written.

ApplySoundLayers is the one place in this class that benefits right away, so I wrap its loop in a Batch() using block. With two saved layers, say Music muted and Sfx unmuted, the present code writes the file twice. After the change it writes once, when the loop ends. There is one change of order. The existing comment says SetLayerMuted writes the value back to the file before applying it to the sound manager. Inside the batch, the value goes into m_Data first and the manager is updated, but the file is written only after all layers are done. I rewrite that comment so it no longer claims a write before each apply.

The header comment and the class summary also become inaccurate. The summary says every change is written at once to GameRecordState.json. That is still true outside a batch but not inside one, so I say that changes made inside a batch are written when the outermost batch ends. The header sentence about one write per field gets the same qualification.

Nothing about the stored format changes. Save serializes the same dictionary with the same JsonSerializer call to the same path. Existing saved files load as before, and callers that never open a batch get exactly one write per SetData, as today. None of the public signatures change. The setting popup's SetLayerMuted call and the rate-us popup's shouldShowRateUs assignment compile and behave as they do now. The global setup code can later wrap its group of assignments in a batch, but that lives elsewhere.

A test should pin down several things. Outside a batch, each SetData still changes the file. Inside a batch, the file content does not change until the outermost end, while GetInt and HasKey already return the new values. A nested begin and end pair does not write. An empty batch does not touch the file. EndBatch without BeginBatch throws. Disposing the scope twice lowers the depth only once. A test can also confirm that ApplySoundLayers with two saved layers leaves the file identical to what per-layer writes would produce.

@@ -2,8 +2,9 @@
  * Persists player settings as a flat string-to-string dictionary in one JSON file. Typed
  * properties convert through the Get and Set helpers, which store ints in invariant culture, bools
  * as 1 or 0, and dates in round-trip format. Each SetData rewrites the whole file, so changing
- * several fields costs one file write per field. Mute states are kept under keys prefixed "muted_"
- * and are pushed to the injected sound manager after injection.
+ * several fields costs one file write per field unless the changes are grouped in a batch, which
+ * writes the file once when the outermost batch ends. Mute states are kept under keys prefixed
+ * "muted_" and are pushed to the injected sound manager after injection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
 {
     /// <summary>
     /// Key-value record of the player's counters, dates and switches. Every change is written at
-    /// once to GameRecordState.json under persistentDataPath and read back on construction.
+    /// once to GameRecordState.json under persistentDataPath and read back on construction;
+    /// changes made inside a batch are written together when the outermost batch ends.
     /// </summary>
     public class GameRecordStateModel
     {
         private readonly string m_FilePath;
         /// <summary>
+        /// Nesting depth of open batches. While above zero, changes stay in memory and the file is
+        /// written once when the outermost batch ends.
+        /// </summary>
+        private int m_BatchDepth;
+        /// <summary>
+        /// Set when a change was made during a batch and has not been written yet.
+        /// </summary>
+        private bool m_HasPendingWrite;
+        /// <summary>
         /// Replaced wholesale by the deserialized dictionary when the file exists; otherwise it
         /// starts empty.
         /// </summary>
@@ -48,13 +59,16 @@
         {
             // Only layers that have a saved key are touched, so a layer never muted or unmuted
             // keeps the sound manager's own state.
-            foreach (SoundLayer pLayer in Enum.GetValues(typeof(SoundLayer)))
-            {
-                if (HasKey("muted_" + pLayer))
+            using (Batch())
+            {
+                foreach (SoundLayer pLayer in Enum.GetValues(typeof(SoundLayer)))
                 {
-                    // SetLayerMuted also writes the same value back to the file before applying
-                    // it.
-                    SetLayerMuted(pLayer, GetBool("muted_" + pLayer));
+                    if (HasKey("muted_" + pLayer))
+                    {
+                        // SetLayerMuted also stores the same value back; the batch turns those
+                        // stores into a single file write once every layer has been applied.
+                        SetLayerMuted(pLayer, GetBool("muted_" + pLayer));
+                    }
                 }
             }
         }
@@ -92,7 +106,50 @@
         public void SetData(string pKey, string pValue)
         {
             m_Data[pKey] = pValue;
+            if (m_BatchDepth > 0)
+            {
+                m_HasPendingWrite = true;
+                return;
+            }
+            Save();
+        }
+
+        private void Save()
+        {
             File.WriteAllText(m_FilePath, JsonSerializer.Serialize(m_Data));
+            m_HasPendingWrite = false;
+        }
+
+        /// <summary>
+        /// Starts a batch: changes made until the matching EndBatch are kept in memory and saved
+        /// with a single file write. Batches may nest; only the outermost EndBatch writes.
+        /// </summary>
+        public void BeginBatch()
+        {
+            m_BatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginBatch and writes the file if anything changed during
+        /// the outermost batch.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (m_BatchDepth == 0)
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            m_BatchDepth--;
+            if (m_BatchDepth == 0 && m_HasPendingWrite)
+                Save();
+        }
+
+        /// <summary>
+        /// Opens a batch that ends when the returned object is disposed, for use with a using
+        /// statement.
+        /// </summary>
+        public IDisposable Batch()
+        {
+            BeginBatch();
+            return new BatchScope(this);
         }
 
         private bool GetBool(string pKey)
@@ -193,5 +250,25 @@
         }
 
         #endregion
+
+        private sealed class BatchScope : IDisposable
+        {
+            private GameRecordStateModel m_Owner;
+
+            public BatchScope(GameRecordStateModel pOwner)
+            {
+                m_Owner = pOwner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so one scope never closes another's batch.
+                if (m_Owner == null)
+                    return;
+                GameRecordStateModel pOwner = m_Owner;
+                m_Owner = null;
+                pOwner.EndBatch();
+            }
+        }
     }
 }
